Each stat row (speed, police, capacity) is filled as if it always held exactly seven cells. A row with fewer cells throws when an animal is shown, and the stats are left half drawn. A row with more cells never touches the extra ones, so they keep whatever the previous animal lit. Animals rated above seven can never show their full value.

Each row should light as many cells as the animal's value and dim all the others, whatever the row's length. The menu's stat layout should not be hard-wired to seven cells.

ShowCharacteristics reads speed, police and capacity from the Animal_Characteristics component. It then runs a single loop with i from 0 to 6. On each pass it sets child i of all three grids to "lvlPers_on@3x" when i is below that grid's value, and to "lvlPers_off@3x" otherwise. The comment above the loop states the assumption outright: each grid needs at least 7 children. Nothing in the method checks it. The number 7 is tied to the menu's prefab layout, not to anything the method knows about the grids it is handed.

That assumption fails in two ways. If a grid has fewer than seven children, Transform.GetChild throws once i reaches the child count. Because one loop drives all three grids, the failure also stops the other two grids part way through. The events fire before ShowCharacteristics, so the listeners still get the selection, but the stat rows are left partly updated. If a grid has more than seven children, cells 7 and up are never written. They keep the sprite from whichever animal last lit them, and a value of 8 or more shows the same as 7.

Take a speed grid of 5 cells and an animal with speed 3. Today cells 0 to 2 turn on and 3 and 4 turn off. Then at i = 5 the speed grid's GetChild throws, and the police and capacity cells 5 and 6 are never set. With the new lines the speed row lights cells 0 to 2, dims 3 and 4, and stops there. The other rows are filled independently. Now take a 9-cell grid and speed 8 after an animal with speed 9. Today cells 0 to 6 light and cells 7 and 8 stay lit from before. With the new lines cells 0 to 7 light and cell 8 dims.

The fix is to let each grid's own transform.childCount bound its loop. Since the three grids can now differ in length, they can no longer share one index loop. I am pulling the on/off logic into a small private helper that takes a grid and a value. ShowCharacteristics calls it once per grid. The same code was already written three times inside the loop, so this collapses the duplication instead of adding a fourth copy.

I considered keeping one loop up to the largest child count and skipping grids that are too short. That keeps the three grids coupled and needs a guard per grid per pass, for no benefit. I also considered clamping the value to seven. That hides the problem for long grids and does nothing for short ones. Walking each grid by its own length is the direct expression of the rule in the comment, lighting cells below the value and dimming the rest.

The rules at the ends stay as they are. A value of 0 or less lights nothing, because i < value never holds. A value at or above the cell count lights every cell. Children are still taken in hierarchy order through GetChild, as before, so the visual order does not change. The helper is private, so SelectAnimalsManager keeps the same public surface. Code that adds the component and assigns speedGrid, policeGrid and capacityGrid works unchanged, and both static events fire exactly as before.

One consequence to check: every child of a stat grid is now expected to carry a UISprite. Before, only the first seven were touched. If a grid holds a non-sprite child, such as a label after the cells, it would now fail. The grids handed in from the level menu are probably plain rows of sprite cells, but that should be confirmed against the prefab. The comment above the loop also has to be rewritten, since the seven-child requirement no longer exists.

A test should build grids with 5, 7 and 9 sprite children and show an animal with values 3, 7 and 8. It should assert that exactly min(value, count) leading cells read "lvlPers_on@3x" and the rest read "lvlPers_off@3x". It should also cover a negative value giving all off, and a short grid not stopping the other two grids from updating.

@@ -80,25 +80,24 @@
 		int police = animalObj.GetComponent<Animal_Characteristics> ().police;
 		int capacity = animalObj.GetComponent<Animal_Characteristics> ().capacity;
 
-		// Each grid needs at least 7 children. A value of 3 lights cells 0 to 2 and dims 3 to 6;
-		// values of 7 or more light all of them, and 0 or less light none.
-		for (int i = 0; i < 7; i++) {
-			if (i < speed) {
-				speedGrid.transform.GetChild (i).gameObject.GetComponent<UISprite> ().spriteName = "lvlPers_on@3x";
+		// Each grid is filled over all of its own children, whatever their number. A value of 3
+		// lights cells 0 to 2 and dims the rest; values of at least the cell count light all of
+		// them, and 0 or less light none.
+		FillGrid (speedGrid, speed);
+		FillGrid (policeGrid, police);
+		FillGrid (capacityGrid, capacity);
+	}
+
+	/// <summary>
+	/// Lights the first value children of grid and dims every other child; each child needs a UISprite.
+	/// </summary>
+	void FillGrid (GameObject grid, int value)
+	{
+		for (int i = 0; i < grid.transform.childCount; i++) {
+			if (i < value) {
+				grid.transform.GetChild (i).gameObject.GetComponent<UISprite> ().spriteName = "lvlPers_on@3x";
 			} else {
-				speedGrid.transform.GetChild (i).gameObject.GetComponent<UISprite> ().spriteName = "lvlPers_off@3x";
-			}
-
-			if (i < police) {
-				policeGrid.transform.GetChild (i).gameObject.GetComponent<UISprite> ().spriteName = "lvlPers_on@3x";
-			} else {
-				policeGrid.transform.GetChild (i).gameObject.GetComponent<UISprite> ().spriteName = "lvlPers_off@3x";
-			}
-
-			if (i < capacity) {
-				capacityGrid.transform.GetChild (i).gameObject.GetComponent<UISprite> ().spriteName = "lvlPers_on@3x";
-			} else {
-				capacityGrid.transform.GetChild (i).gameObject.GetComponent<UISprite> ().spriteName = "lvlPers_off@3x";
+				grid.transform.GetChild (i).gameObject.GetComponent<UISprite> ().spriteName = "lvlPers_off@3x";
 			}
 		}
 	}
